When a backend call fails in a way that does not produce a proper API error, the client does not explain what went wrong. If the server cannot be reached, or the reply is an empty body or an HTML page from a proxy or gateway, the error-page helper dereferences a null or unparsable error object. The user then sees a generic exception page. Unreachable servers should get the same retry message the token exchange already shows. Non-200 replies that are not API errors should show their HTTP status. This should hold for every service that reports errors this way.

Every service method that reports failures through the error page follows the same pattern. A 200 is deserialized or logged, a 401 goes through RedirectLoginPage or, in GetCertificateListsService, into result.error, and anything else falls into a final else branch. That branch logs "Uncontrolled response" and calls RedirectErrorPage(response.Content). RedirectErrorPage then calls JsonConvert.DeserializeObject<ApiError> on that string and reads errorObj.error straight away, calling ToUpper on it before comparing with Settings.Default.errorCodeTokenInvalid. Nothing checks that the body really was an ApiError.

There are three ways the body can fail to be one. In the first, RestSharp never receives an HTTP response at all, because the connection is refused, DNS fails or the timeout expires. StatusCode is then 0 and Content is empty. Json.NET most likely returns null for an empty string, so errorObj.error throws a NullReferenceException. In the second, a gateway or proxy answers a 502 or 503 with an HTML page, and the deserializer throws a JsonReaderException on the leading angle bracket. In the third, the body is valid JSON with no error field, so errorObj.error is null and ToUpper throws.

In all three cases the exception escapes RedirectErrorPage into the calling method's catch block. That block logs the footprints and calls the main window's RedirectErrorPage with the exception object. The user gets an exception page about a null reference or a parse error. A plain "the server could not be reached" or "the server answered 502" would be more useful.

GetTokenService and UserRemoveAuthCache already handle the first case. They have an explicit branch for (int)response.StatusCode == 0 that shows the message "Ha habido un problema al acceder al servicio. Por favor, inténtelo de nuevo". GetCertificateListsService, SignRequest, GetTokenClient and SignExecution have no such branch, so for them a connection failure goes into the else branch with an empty Content and ends in the null-reference path. Status 0 is a transport failure, not an API answer, so these four methods should treat it the way the other two already do.

Take GetCertificateListsService against a backend that is down. Today StatusCode is 0 and Content is "", so the else branch runs. RedirectErrorPage gets "", the deserializer yields null, errorObj.error throws, and the catch shows an exception page. The method returns a Certificates with certificates and error both null. With the fix the new status-0 branch matches first. It logs response.ErrorMessage, shows the retry message box and returns the same empty Certificates. What callers get back does not change; only what the user sees does.

The second and third cases cannot be handled by adding more status branches, because they can arrive with any non-200, non-401 status. The fix belongs in RedirectErrorPage. It now skips deserialization when Content is null or empty, since Json.NET throws ArgumentNullException for a null string and that is not a JsonException. It catches JsonException around the deserialize call, which covers both reader and serialization failures, and logs the message. When it ends up with no ApiError or an ApiError without an error field, it shows the status code and description instead. A 502 whose body is "<html>…" then produces "HTTP 502: Bad Gateway", or whatever reason phrase the server sent, rather than an exception page.

A reply that does parse and has an error field behaves exactly as before. If it matches errorCodeTokenInvalid, ignoring case, the window is shown and navigated to the login page without clearing settings. Otherwise the error page shows "error: error_description". For example, {"error":"X","error_description":"Y"} still shows "X: Y".

The fallback message needs the status code, which RedirectErrorPage does not receive today. I considered keeping the string parameter and showing a fixed generic sentence. However, "HTTP 503" tells the user and support far more than "invalid response". I also rejected putting the raw body on the page, because an HTML page dumped into the error page is unreadable.

So the parameter becomes the IRestResponse itself. The method is private, so no other file can depend on its signature. All six call sites pass response instead of response.Content, including the two that already had a status-0 branch, so they also gain the fallback for HTML and field-less bodies.

I use IRestResponse.StatusDescription alongside the numeric code. Both come from RestSharp, which the file already uses, and JsonException comes from Newtonsoft.Json, which is already imported, so no new import is needed. The window lookup moves to the top of the method so all three outcomes share it.

For the status-0 branch I reuse the exact message text already in the file, so the client presents one consistent connection error. I do not set any error marker on the results of GetCertificateListsService, SignRequest or SignExecution. Callers already get default objects on failure and probably treat them that way, and errorTimeout only exists on Token.

GetTokenClient returns a Token, but GetTokenService is the only method that sets errorTimeout on the Token it returns, and its callers probably check it. GetTokenClient's callers, UserExists and UserRemoveAuthCache, immediately reset errorTimeout to false, so setting it would have no effect.

One side effect needs accepting. When the backend is down, UserRemoveAuthCache calls GetTokenClient, which now shows the retry message, and then makes its own request, which also hits status 0 and shows the message again. Before the fix, the first failure ended in an exception page instead, which is worse. UserExists shows the message once, from the token call, and then returns false as before.

The doc comments need to match the new behaviour. The header comment says that other statuses "are parsed as an ApiError". It now has to mention the status-0 message and the HTTP-status fallback. GetCertificateListsService's comment says that other statuses go to the error page, which is no longer true for 0. RedirectErrorPage's own comment has to describe the fallback.

A test should drive each of the four newly covered methods with an unreachable URL and assert that no exception page is produced. It should also stub a 502 with an HTML body and a 400 with {"message":"x"}, and check that the error page text is "HTTP 502: …" and "HTTP 400: …" respectively. Finally, {"error":"X","error_description":"Y"} should still yield "X: Y", and a body carrying the invalid-token code, in any case, should still navigate to the login page.

@@ -4,10 +4,11 @@
  * signature. Each service method writes a new RestClient into the shared static field client and
  * then calls CheckProxyClient, which configures proxy settings on that same field, so the
  * assignment must come before the proxy call. Responses follow one pattern: 200 is deserialized
- * with Json.NET, 401 clears the stored login and navigates to the login page, and other statuses
- * are parsed as an ApiError and shown through MainWindow. Exceptions are logged and also routed to
- * the main window's error page. Callers get a default-constructed result object whenever a call
- * fails.
+ * with Json.NET, 401 clears the stored login and navigates to the login page, a status of 0 (no
+ * HTTP response at all) shows a retry message, and other statuses are parsed as an ApiError and
+ * shown through MainWindow, falling back to the HTTP status when the body is not an ApiError.
+ * Exceptions are logged and also routed to the main window's error page. Callers get a
+ * default-constructed result object whenever a call fails.
  */
 using RestSharp;
 using System;
@@ -216,7 +217,7 @@
                 else
                 {
                     logger.LogInfoMessage("Uncontrolled response. Redirect to error page: " + response.Content);
-                    RedirectErrorPage(response.Content);
+                    RedirectErrorPage(response);
                 }
             }
             catch (Exception e)
@@ -230,7 +231,8 @@
         /// <summary>
         /// Fetches the user's certificates with a bearer token. On 200 the list is returned and the
         /// raw JSON is also saved through FileUtils. Both 401 and 407 are reported to the caller as
-        /// result.error with errorCodeUnauthorized instead of a redirect; other statuses go to the
+        /// result.error with errorCodeUnauthorized instead of a redirect. A status of 0 means no HTTP
+        /// response was received and shows the connection message box; other statuses go to the
         /// error page.
         /// </summary>
         public static Certificates GetCertificateListsService(string userCode, string access_token)
@@ -271,10 +273,15 @@
                     error.code = Settings.Default.errorCodeUnauthorized;
                     result.error = error;
                 }
+                else if ((int)response.StatusCode == 0)
+                {
+                    logger.LogError("No response from service: " + response.ErrorMessage);
+                    MessageBox.Show("Ha habido un problema al acceder al servicio. Por favor, inténtelo de nuevo");
+                }
                 else
                 {
                     logger.LogInfoMessage("Uncontrolled response. Redirect to error page: " + response.Content);
-                    RedirectErrorPage(response.Content);
+                    RedirectErrorPage(response);
                 }
             }
             catch (Exception e)
@@ -317,10 +324,15 @@
                 {
                     RedirectLoginPage();
                 }
+                else if ((int)response.StatusCode == 0)
+                {
+                    logger.LogError("No response from service: " + response.ErrorMessage);
+                    MessageBox.Show("Ha habido un problema al acceder al servicio. Por favor, inténtelo de nuevo");
+                }
                 else
                 {
                     logger.LogInfoMessage("Uncontrolled response. Redirect to error page: " + response.Content);
-                    RedirectErrorPage(response.Content);
+                    RedirectErrorPage(response);
                 }
             }
             catch (Exception e)
@@ -367,10 +379,15 @@
                 {
                     RedirectLoginPage();
                 }
+                else if ((int)response.StatusCode == 0)
+                {
+                    logger.LogError("No response from service: " + response.ErrorMessage);
+                    MessageBox.Show("Ha habido un problema al acceder al servicio. Por favor, inténtelo de nuevo");
+                }
                 else
                 {
                     logger.LogInfoMessage("Uncontrolled response. Redirect to error page: " + response.Content);
-                    RedirectErrorPage(response.Content);
+                    RedirectErrorPage(response);
                 }
             }
             catch (Exception e)
@@ -458,10 +475,15 @@
                 {
                     RedirectLoginPage();
                 }
+                else if ((int)response.StatusCode == 0)
+                {
+                    logger.LogError("No response from service: " + response.ErrorMessage);
+                    MessageBox.Show("Ha habido un problema al acceder al servicio. Por favor, inténtelo de nuevo");
+                }
                 else
                 {
                     logger.LogInfoMessage("Uncontrolled response. Redirect to error page: " + response.Content);
-                    RedirectErrorPage(response.Content);
+                    RedirectErrorPage(response);
                 }
             }
             catch (Exception e)
@@ -595,7 +617,7 @@
                 else
                 {
                     logger.LogInfoMessage("Uncontrolled response. Redirect to error page: " + response.Content);
-                    RedirectErrorPage(response.Content);
+                    RedirectErrorPage(response);
                 }
             }
             catch (Exception e)
@@ -616,17 +638,34 @@
         }
 
         /// <summary>
-        /// Expects the body to be an ApiError JSON. If its error matches the configured
-        /// invalid-token code, ignoring case, the window is shown on the login page without
-        /// clearing stored settings; otherwise the error page shows "error: error_description", for
-        /// example "X: Y".
-        /// </summary>
-        private static void RedirectErrorPage(string error)
-        {
-            ApiError errorObj = new ApiError();
-            errorObj = JsonConvert.DeserializeObject<ApiError>(error);
+        /// Expects the body of the response to be an ApiError JSON. If its error matches the
+        /// configured invalid-token code, ignoring case, the window is shown on the login page
+        /// without clearing stored settings; otherwise the error page shows
+        /// "error: error_description", for example "X: Y". When the body is empty, is not JSON or
+        /// carries no error field (an HTML page from a proxy or gateway, for example), the error
+        /// page shows "HTTP " followed by the status code and its description instead.
+        /// </summary>
+        private static void RedirectErrorPage(IRestResponse response)
+        {
             MainWindow window = (MainWindow)Window.GetWindow(Application.Current.MainWindow);
-            if (errorObj.error.ToUpper().Equals(Settings.Default.errorCodeTokenInvalid.ToUpper()))
+            ApiError errorObj = null;
+            if (!string.IsNullOrEmpty(response.Content))
+            {
+                try
+                {
+                    errorObj = JsonConvert.DeserializeObject<ApiError>(response.Content);
+                }
+                catch (JsonException e)
+                {
+                    logger.LogError("Error response is not an ApiError: " + e.Message);
+                }
+            }
+
+            if (errorObj == null || string.IsNullOrEmpty(errorObj.error))
+            {
+                window.RedirectErrorPage("HTTP " + (int)response.StatusCode + ": " + response.StatusDescription);
+            }
+            else if (errorObj.error.ToUpper().Equals(Settings.Default.errorCodeTokenInvalid.ToUpper()))
             {
                 window.ShowWindow();
                 window.FrameContentPage.NavigationService.Navigate(new Uri("Pages/Login.xaml", UriKind.Relative));
